The small farmer fence asks the localizer for its shown name and its item description every time either is read. Fence pieces are placed in large numbers, and names are read for each placed piece whenever objects are listed, shown in tooltips or synced. That repeats the same lookup for identical text over and over. The name and description should each be localized once per type and then served as is. The text players see must not change, and the item must still be constructible as it is today.

Today the object's DisplayName getter returns Localizer.DoStr("Small Farmer Fence") and the item's DisplayDescription getter returns Localizer.DoStr("A small Farmer Fence."). Both run the lookup again on every read. Neither string depends on the instance: every fence piece carries the same name, and every stack of the item carries the same description. So the work is identical each time.

This matters because of what the type is for. It is a small fence segment, and a fenced field consists of many of them. Anything that lists or describes objects asks each one for DisplayName, such as property views, ownership screens, tooltips and name sync to clients. Say a fence line has 200 pieces and a view reads each name once. The present getter makes 200 localizer calls, each producing a LocString with the text "Small Farmer Fence". I want one call that builds the value, followed by 199 reads of that same value. The text stays "Small Farmer Fence" in both cases.

I hold each localized value in a private static readonly Lazy<LocString> and have the getter return its Value. I don't want a plain static field initialized directly with Localizer.DoStr, because that runs the lookup whenever the type happens to be initialized. For the item this is probably during item registration at startup, and the localizer may not be fully set up yet. Lazy moves the lookup to the first real read, by which point localization is certainly available. The default Lazy mode is also thread-safe. If two readers hit the getter at once, the factory runs only once and both get the same value. Lazy lives in System, which the file already imports, and LocString and Localizer come from Eco.Shared.Localization, which it imports too. So no new using is needed.

I keep the lookup inside a lambda rather than computing it elsewhere. That way the literal text sits right next to the getter as it does now, and anyone searching for the string still finds it where the name is defined.

The item class has an empty explicit static constructor. That was harmless before, when the class had no static state. Once it holds a static field read on the hot getter, the explicit constructor costs something. A type with an explicit static constructor is not marked beforefieldinit, so the runtime must guarantee exact initialization timing. Where the JIT cannot prove the type is already initialized, it inserts class-initialization checks on static field access. The constructor body is empty, so removing it changes nothing except that timing freedom. The only static initializer left builds a Lazy wrapper, which calls no localizer and can safely run at any time. The object class has no explicit static constructor, so there is nothing to remove on that side.

I leave RepresentedItemType alone. It returns typeof(FarmZaunSmallItem), which the JIT turns into a constant handle, so there is nothing to gain there. I also leave the empty Initialize override and the Destroy override untouched. Dropping the Initialize override would let the base initialization run where it does not run now, and that is a behaviour change, not a performance fix. OpenDoor and its serialization stay exactly as they are, so saved worlds read the same.

One edge case needs thought: a change of language at runtime. With the cache, the value is fixed at whatever the localizer returns on first read. If Localizer.DoStr translates into the server's language when it is called, a server that switches language without restarting would keep the old text until the next restart. My understanding is that the server language is probably fixed for the life of the process, so this should not show in practice. Still, it has to be checked against how the localizer is configured. If translation instead happens later when the LocString is rendered, caching it is harmless either way.

There is no public surface change. DisplayName and DisplayDescription keep their signatures and return the same text. The class names, the LocDisplayName attribute and the generic binding to WorldObjectItem<FarmZaunSmallObject> stay as they are. The test code elsewhere builds a FarmZaunSmallItem with new FarmZaunSmallItem(), and that still compiles and works. Removing an empty static constructor does not affect the public parameterless instance constructor.

A test should pin down three things. Reading DisplayDescription on a fresh FarmZaunSmallItem must give text equal to what Localizer.DoStr("A small Farmer Fence.") gives. Two reads, even from two separate instances, must return equal values. DisplayName on the object must likewise match Localizer.DoStr("Small Farmer Fence") when read repeatedly. Those checks guard against the cached value drifting from the literal or being built from the wrong string.

Finally, the comments have to match. The file header says the class adds no behaviour beyond its base and components. That is still true, but it should now also say that the shown texts are resolved once per type and why. The summary on the item class should mention that its description follows the same pattern as the object's name. Each new field also gets a short summary explaining why it is lazy and shared.

@@ -3,7 +3,9 @@
  * The item is bound to the object through WorldObjectItem<FarmZaunSmallObject>, and the object
  * names the item back through RepresentedItemType, so the two convert into each other when picked
  * up and placed. The class adds no behaviour of its own beyond what the base class and its
- * required components provide.
+ * required components provide. The shown name and the item description are looked up in the
+ * localizer once per type, on first read, and the same text is handed out for every fence piece
+ * after that, because these getters are read for each placed piece whenever names are listed.
  */
 namespace Eco.Mods.QuariLor
 {
@@ -68,7 +70,15 @@
 
     public class FarmZaunSmallObject : WorldObject, IRepresentsItem
     {
-        public override LocString DisplayName { get { return Localizer.DoStr("Small Farmer Fence"); } }
+        /// <summary>
+        /// Localized shown name, shared by every fence piece. Lazy defers the localizer lookup to
+        /// the first read, so it does not run while the type is being loaded, and it runs only once
+        /// even when several readers ask for the name at the same time.
+        /// </summary>
+        private static readonly Lazy<LocString> localizedName =
+            new Lazy<LocString>(() => Localizer.DoStr("Small Farmer Fence"));
+
+        public override LocString DisplayName { get { return localizedName.Value; } }
         /// <summary>
         /// Must name the item class below so that the object-to-item mapping matches the item's
         /// generic argument in the other direction.
@@ -96,18 +106,23 @@
 
     /// <summary>
     /// The inventory form of the fence. LocDisplayName gives it the same shown name as the object's
-    /// DisplayName, so both forms read alike in game.
+    /// DisplayName, so both forms read alike in game. Its description is localized once per type
+    /// on first read, the same way as the object's name.
     /// </summary>
     [Serialized]
     [LocDisplayName("Small Farmer Fence")]
     public class FarmZaunSmallItem : WorldObjectItem<FarmZaunSmallObject>
     {
-        static FarmZaunSmallItem()
-        {
+        /// <summary>
+        /// Localized description, shared by every stack of this item. The type has no explicit
+        /// static constructor, so the runtime may initialize this field ahead of time instead of
+        /// checking on each read; the initializer only builds the Lazy wrapper, and the localizer
+        /// lookup itself waits for the first read.
+        /// </summary>
+        private static readonly Lazy<LocString> localizedDescription =
+            new Lazy<LocString>(() => Localizer.DoStr("A small Farmer Fence."));
 
-        }
-
-        public override LocString DisplayDescription { get { return Localizer.DoStr("A small Farmer Fence."); } }
+        public override LocString DisplayDescription { get { return localizedDescription.Value; } }
 
     }
 }
